When loading a pipeline settings file fails because of its contents, the error does not say which file was at fault. An empty file is even reported as a bad "json" argument, which the caller never passed, and pointing at a folder claims the file cannot be found. Load failures should name the file and the actual problem, with blank files reported as InvalidOperationException like other unreadable content, and the missing-file exception should carry the path in FileName. Text parsed directly should keep its exception types; its null-result message should say that JSON was being parsed.

LoadAsync checks that the file exists, reads the text and passes it to Parse. Parse only ever receives a string, so every message it produces is about a string. That suits someone who hands over JSON directly, but someone who asked for a file loses the most useful fact, the path, as soon as reading succeeds and parsing begins. Only the missing-file branch mentions the path at all.

The blank file is the clearest case. Suppose pipeline.json exists and holds nothing but a newline. At present the text reaches Parse, which throws ArgumentException with JSON文字列を指定してください。 and the parameter name json. LoadAsync's caller supplied a file path, not a json argument, so the exception blames the wrong thing. It also sits badly with the comment in Parse, which promises callers a single exception type for bad content. I want LoadAsync to check for blank text itself and throw InvalidOperationException saying 設定ファイルが空です: pipeline.json.

The second case is a file whose whole content is the literal null. Today it yields パース結果がnullです。, with no hint of where the null came from. With the path carried through, it becomes 設定ファイル 'pipeline.json' のパース結果がnullです。 A syntax or type error works the same way: the message opens with 設定ファイル 'pipeline.json' のパースに失敗しました and then the serializer's own text, which I leave alone because it holds the detail of what went wrong.

The existence check has a smaller flaw. File.Exists returns false for a folder, so passing a folder called configs reports that the settings file was not found, although something is plainly there. I keep FileNotFoundException for both situations, so a handler for that type still fires, and choose the wording with Directory.Exists. The wording for a path that really is missing stays exactly as it is. Passing the path as the second constructor argument also fills FileName, which is null today, so code can read the path without picking it out of the message.

The obvious shortcut is to catch InvalidOperationException in LoadAsync around the call to Parse and wrap it again with the path. I decide against it: the JsonException would end up two levels down, and anyone who looks at InnerException for a JsonException after a failed load would find another InvalidOperationException instead. A private method, DeserializeConfig, taking the text and a description of what is being parsed, keeps one level of wrapping and one place that translates serializer failures. Both public methods call it.

Parse passes the word JSON as that description, so its syntax-error message comes out character for character as before. Its null message does change a little, from パース結果がnullです。 to JSONのパース結果がnullです。, because both messages are now built from the same description. Its guard for blank text stays an ArgumentException, which is right there, since json really is the argument.

For compatibility, the class is registered as the singleton implementation of IPipelineConfigService, and no public signature moves, so that registration is unaffected. The one difference in exception type is a blank file going from ArgumentException to InvalidOperationException. Code that catches ArgumentException around a load to cope with an empty file would probably be unusual, but it is worth a search. Files that load today give the same result, because the same serializer options are used. The header comment says LoadAsync passes the text to Parse, which stops being true, so it needs rewording too.

Tests should pin down a file holding only whitespace, one holding null, one with broken JSON, a folder path and a missing path. For the first three I would assert InvalidOperationException with the path in the message, and for the broken one that InnerException is still a JsonException. For the last two I would assert FileNotFoundException with FileName equal to the path given, and different wording between them. Direct calls to Parse deserve a check that blank text still gives ArgumentException and that the syntax-error message still begins with JSONのパースに失敗しました.

@@ -2,8 +2,9 @@
  * Reads, writes and checks pipeline settings stored as JSON. A single set of serializer options,
  * built in the constructor, gives camelCase names, indented output, string enum values and omitted
  * null properties. Parse and Serialize both use these options, so a file written by SaveAsync
- * reads back through LoadAsync. LoadAsync checks the path and passes the text to Parse, while
- * SaveAsync stamps timestamps before serializing. Validate never throws: it collects messages from
+ * reads back through LoadAsync. LoadAsync checks the path and the text, then shares
+ * DeserializeConfig with Parse, so that a failed load names the file. SaveAsync stamps timestamps
+ * before serializing. Validate never throws: it collects messages from
  * the name check and from the split, label and training checks, looking each ID up in the injected
  * registries.
  */
@@ -60,15 +61,26 @@
             throw new ArgumentException("ファイルパスを指定してください。", nameof(filePath));
         }
 
-        // Checking first means a missing file gives FileNotFoundException with the path; other
-        // read errors still come from ReadAllTextAsync.
+        // File.Exists is also false for a folder, so a folder gets its own message. Both cases give
+        // FileNotFoundException with FileName set; other read errors still come from
+        // ReadAllTextAsync.
         if (!File.Exists(filePath))
         {
-            throw new FileNotFoundException($"設定ファイルが見つかりません: {filePath}");
+            var reason = Directory.Exists(filePath)
+                ? "設定ファイルではなくフォルダーが指定されています"
+                : "設定ファイルが見つかりません";
+            throw new FileNotFoundException($"{reason}: {filePath}", filePath);
         }
 
         var json = await File.ReadAllTextAsync(filePath, cancellationToken);
-        return Parse(json);
+
+        // Parse would blame a "json" argument that callers of this method never passed.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidOperationException($"設定ファイルが空です: {filePath}");
+        }
+
+        return DeserializeConfig(json, $"設定ファイル '{filePath}' ");
     }
 
     /// <inheritdoc/>
@@ -123,18 +135,7 @@
             throw new ArgumentException("JSON文字列を指定してください。", nameof(json));
         }
 
-        // A JSON null literal deserializes to null and is reported as InvalidOperationException.
-        // Syntax and type errors arrive as JsonException and are rewrapped with the original as
-        // the inner exception, so callers see a single exception type.
-        try
-        {
-            var config = JsonSerializer.Deserialize<PipelineConfig>(json, _jsonOptions);
-            return config ?? throw new InvalidOperationException("パース結果がnullです。");
-        }
-        catch (JsonException ex)
-        {
-            throw new InvalidOperationException($"JSONのパースに失敗しました: {ex.Message}", ex);
-        }
+        return DeserializeConfig(json, "JSON");
     }
 
     /// <inheritdoc/>
@@ -179,6 +180,23 @@
         return errors;
     }
 
+    // A JSON null literal deserializes to null and is reported as InvalidOperationException.
+    // Syntax and type errors arrive as JsonException and are rewrapped with the original as the
+    // inner exception, so callers see a single exception type. The subject opens each message and
+    // says what was being parsed.
+    private PipelineConfig DeserializeConfig(string json, string subject)
+    {
+        try
+        {
+            var config = JsonSerializer.Deserialize<PipelineConfig>(json, _jsonOptions);
+            return config ?? throw new InvalidOperationException($"{subject}のパース結果がnullです。");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{subject}のパースに失敗しました: {ex.Message}", ex);
+        }
+    }
+
     private void ValidateSplitConfig(SplitConfig split, List<string> errors)
     {
         if (split == null)
